The plan outline can only be had for a wall's full thickness. Drawing or measuring one layer of a built-up wall, such as its core or a finish, means working out by hand where a mitred or skewed end cut falls at that depth. Let callers ask Outline for the part between two offsets across the wall, with its ends following the wall's cuts. Refuse a part outside the wall. Whole-wall outlines stay as they are.

Outline takes a wall and nothing else, and its four corners sit at w.YMin and w.YMax only. Each corner pairs a face with that face's own reach: Right goes with the ymin face, Left with the ymax face. With a square end the two reaches agree, so a layer is simply the same rectangle made narrower. With a mitred or skewed end they differ, every depth in the wall has its own length, and a caller who wants the core alone has to redo that geometry outside, including the rule for which reach belongs to which face.

An end cut is described by one reach per face, so the end is a straight line between two corners. The reach at any offset in between is therefore a weighted mean of the two, and that is all the missing calculation amounts to. I write it as Right times (1 - t) plus Left times t, so it returns the plain face values at t of 0 and 1. The corner order and the squareness test move into a shared private method, so a layer and a whole wall cannot drift apart. The whole-wall call hands that method its own cuts and offsets directly, without interpolating, which leaves its corners as they are today.

I considered narrowing the wall itself with new offsets and outlining that. It would need a wall value whose thickness, offsets and cuts all agree, and I would have to check how the wall type ties those together. Passing the two offsets to an Outline overload avoids the question, and calls with a wall alone still bind to the present method.

Take a wall 4 m long with faces at -0.15 and 0.15, a square start, and an end cut with Left 0.15 and Right -0.15. Today the only outline is (0, -0.15), (3.85, -0.15), (4.15, 0.15), (0, 0.15). Asking for the layer from 0.05 to 0.15 gives t of two thirds at the lower offset, so a reach of 0.05, and the corners become (0, 0.05), (4.05, 0.05), (4.15, 0.15), (0, 0.15). A layer from -0.15 to -0.1 ends at 3.85 and 3.9.

The overload first runs the whole-wall outline for its refusals. If both faces keep some length, every depth between them does too, so no second crossing check is needed. A layer outside the faces by more than Tiny, one no thicker than Tiny, one with its offsets reversed, or one with an offset that is not a number is refused with a CommandException. Clamping t keeps the rounding allowance at the faces from extending the cut. Tests should pin the two layers above, a layer over the full thickness matching the whole outline, a skewed start cut, since its reaches are negated in the corners, and each refusal.

@@ -28,6 +28,16 @@
     }
 
     /// <summary>
+    /// How far a cut end reaches past the axis end at offset <paramref name="y"/>. A cut is straight, so between the
+    /// two faces its reach changes evenly from the ymin face's to the ymax face's.
+    /// </summary>
+    private static double ReachAt(EndCut cut, JoinWall w, double y)
+    {
+        double t = Math.Clamp((y - w.YMin) / (w.YMax - w.YMin), 0, 1);
+        return cut.Right * (1 - t) + cut.Left * t;
+    }
+
+    /// <summary>
     /// The plan outline of the wall: its four corner points, ymin run then ymax run, whether both ends are cut square,
     /// and the axis length. A missing end cut counts as square.
     /// </summary>
@@ -42,13 +52,34 @@
         double alongMax = length + a.Right + b.Right, alongMin = length + a.Left + b.Left;
         if (alongMax <= Tiny || alongMin <= Tiny)
             throw new CommandException("The wall is too short for this join: its cut ends would cross.");
+        return Trace(a, b, w.YMin, w.YMax, length);
+    }
+
+    /// <summary>
+    /// The plan outline of one layer of the wall, from offset <paramref name="yMin"/> to <paramref name="yMax"/>, laid
+    /// out as the whole wall's is. Its ends follow the wall's own cuts across the layer.
+    /// </summary>
+    /// <exception cref="CommandException">A wall without an outline, or a layer that is not inside it.</exception>
+    public static WallOutline Outline(JoinWall w, double yMin, double yMax)
+    {
+        // Called for its checks only: where both faces keep some length, every depth between them does.
+        Outline(w);
+        if (!(yMin >= w.YMin - Tiny && yMax <= w.YMax + Tiny && yMax - yMin > Tiny))
+            throw new CommandException("The layer needs a positive thickness and must lie between the wall's faces.");
+        EndCut Across(EndCut cut) => new(ReachAt(cut, w, yMax), ReachAt(cut, w, yMin));
+        return Trace(Across(w.StartCut ?? EndCut.Square), Across(w.EndCut ?? EndCut.Square), yMin, yMax, (w.End - w.Start).Length);
+    }
+
+    /// <summary>The outline between two offsets, from the cuts its start and end have there.</summary>
+    private static WallOutline Trace(EndCut a, EndCut b, double yMin, double yMax, double length)
+    {
         // The ymin face runs first, then the ymax face back.
         Vec2[] corners =
         [
-            new(-a.Right, w.YMin),
-            new(length + b.Right, w.YMin),
-            new(length + b.Left, w.YMax),
-            new(-a.Left, w.YMax),
+            new(-a.Right, yMin),
+            new(length + b.Right, yMin),
+            new(length + b.Left, yMax),
+            new(-a.Left, yMax),
         ];
         // An end is square when its two face reaches agree within Tiny.
         return new WallOutline(corners, Math.Abs(a.Left - a.Right) <= Tiny && Math.Abs(b.Left - b.Right) <= Tiny, length);
